Crash logs and the RT64 message name the Windows version, but every Windows 11 machine shows up as "Windows 10". The logs also give no build number, which is often what matters when a build fails on one machine and not on another. Windows 11 should be named correctly, and exception logs should carry the Windows build number. Other messages should stay short.

GetWindowsVersion reads Environment.OSVersion.Version. On NT it maps the major and minor numbers to a name, and any major of 10 or more becomes "Windows 10". Windows 11 still reports itself as 10.0, so it falls into that branch and is named "Windows 10". The only thing that tells the two apart is the build number, and the method never looks at it. Two places use the name. WriteExceptionLog puts it in the first line of every crash log, and NoRT64ForYou uses it in "This computer runs …". Both are wrong on Windows 11. The log also loses the build number, which is the most useful detail when a toolchain or driver problem depends on the Windows release.

I want to keep all the version logic in this one method rather than build a second helper just for logs. I will add an optional withBuild parameter that defaults to false. Every existing call, GetWindowsVersion() in the RT64 message, keeps compiling and keeps its short form. WriteExceptionLog passes true and gets " (build N)" appended. To split 10 from 11 I compare v.Build with a named constant, Windows11Build = 22000, which is the first Windows 11 build. Using a constant saves the comparison from being a bare number. I do not touch IsWindows10Plus or IsWindows(major, minor). They compare whole Version objects, and Windows 11 already passes the "10 or newer" test, so IsOSRT64Ready and the DirectX 12 check elsewhere in the program are unaffected.

Some examples, by reported version. 10.0.19045 gives "Windows 10" today and after the change, and the log line now reads "Windows 10 (build 19045)". 10.0.22631 gives "Windows 10" today and "Windows 11" afterwards; its log reads "Windows 11 (build 22631)", and the RT64 message says "This computer runs Windows 11.". 6.1.7601 stays "Windows 7", and its log reads "Windows 7 (build 7601)". On a non-NT platform the early return still gives VersionString unchanged, with or without withBuild. That platform never reaches the build logic.

Edge cases. Builds between 10.0.0 and 21999 stay "Windows 10". If the process is not manifested for newer Windows, OSVersion probably reports 6.2 on both 10 and 11. That case gives "Windows 8" today and still does; the switch is untouched, and only the build suffix would add information there. Appending v.Build in the older branches is harmless because the switch itself is left as it is. Nothing else in the file depends on the exact text of the name, so adding "Windows 11" does not affect any comparison.

A test should pin four things. GetWindowsVersion() without arguments never contains "build". GetWindowsVersion(true) ends with " (build " followed by Environment.OSVersion.Version.Build and ")" on NT. The 22000 boundary maps 21999 to "Windows 10" and 22000 to "Windows 11". The first line of a written exception log contains the build suffix.

@@ -68,12 +68,20 @@
 
     public static bool IsWindows7Minus() => Environment.OSVersion.Platform == PlatformID.Win32NT && !IsWindows(6, 2);
 
-    public static string GetWindowsVersion()
+    /// <summary>
+    /// Windows 11 still reports version 10.0; it is told apart by its build number.
+    /// </summary>
+    private const int Windows11Build = 22000;
+
+    /// <summary>
+    /// The Windows name, e.g. "Windows 10"; with " (build N)" appended when asked, for the logs.
+    /// </summary>
+    public static string GetWindowsVersion(bool withBuild = false)
     {
       if (Environment.OSVersion.Platform != PlatformID.Win32NT)
         return Environment.OSVersion.VersionString;
       var v = Environment.OSVersion.Version;
-      return v.Major >= 10 ? "Windows 10" : (v.Major, v.Minor) switch
+      string name = v.Major >= 10 ? (v.Build >= Windows11Build ? "Windows 11" : "Windows 10") : (v.Major, v.Minor) switch
       {
         (6, 3) => "Windows 8.1",
         (6, 2) => "Windows 8",
@@ -81,6 +89,7 @@
         (6, 0) => "Windows Vista",
         _ => "Windows XP",
       };
+      return withBuild ? name + " (build " + v.Build + ")" : name;
     }
 
     // Resources
@@ -117,7 +126,7 @@
       string log = NewLogPath();
       try
       {
-        File.WriteAllText(log, "Builder2 " + G.Builder2Version + " (" + GetWindowsVersion() + ")" + Environment.NewLine + "Repo: " + G.Repo.Name + Environment.NewLine + Environment.NewLine + type + ": " + message + Environment.NewLine + stackTrace + Environment.NewLine);
+        File.WriteAllText(log, "Builder2 " + G.Builder2Version + " (" + GetWindowsVersion(true) + ")" + Environment.NewLine + "Repo: " + G.Repo.Name + Environment.NewLine + Environment.NewLine + type + ": " + message + Environment.NewLine + stackTrace + Environment.NewLine);
       }
       catch { }
       return log;
